In the activity boss dialog, the player who created the room can press the seek-help button as often as they like, and every press shares the same boss again. This floods whoever receives the requests and gives no hint that one is enough. After a confirmed request, help for that room should be unavailable for 30 seconds, with the button disabled and showing the seconds left. Reopening the dialog must not shorten the wait, and other rooms must be unaffected. A request that is never confirmed should block the button for only 5 seconds.

The seek-help listener does very little today. It returns when there is no activity instance, then calls ShareBoss with the room id of _bossInfo and a callback that shows the confirmation message. Nothing remembers that a request went out, so each press is a fresh share. OnShow decides whether the button appears at all by comparing create_uid with User.Uid, but that limits who can ask, not how often.

The effect is easy to trace. Suppose the room's creator presses at uptime 100.0, 100.3 and 100.6 seconds. Under the present lines that is three ShareBoss calls for one room, and up to three confirmation messages if each callback runs. ShareBoss or the server may have a limit of its own, which still has to be checked, but even then the dialog tells the player nothing about it.

What I want is a wait that belongs to the room. The record therefore maps a room to the moment at which help can be asked again, and the dialog derives everything else from that. Storing a ready time is better than storing a counter that ticks down, because a counter only moves while something drives it, whereas a ready time stays right while the dialog is closed.

The record has to outlive one showing of the dialog. I cannot assume that DialogManager keeps the same instance between a close and the next show, so an instance field is risky: closing and reopening might clear it and hand the player a free extra request. A static dictionary avoids the question. The key is the room id turned into text, which works whatever simple type room_id has.

For the clock I use Time.realtimeSinceStartup. It does not follow the time scale, and changing the device clock does not move it. It starts again with the process, so restarting the game clears the wait. For a courtesy limit of 30 seconds that is acceptable, and saving it to disk would be out of proportion.

When the wait should begin is the less obvious point. Starting it only in the callback leaves a gap between the press and the answer in which further presses still go out. Starting the full 30 seconds at the press punishes a player whose request failed, since the callback probably runs only on success. So I do both: a press locks the room for 5 seconds straight away, and the callback replaces that with the full 30. If the callback never comes, the button returns after the short lock.

The lock has to be set before ShareBoss is called, not after. If the callback ever ran synchronously, setting the short lock afterwards would overwrite the full one. With the lock first, the order of the two writes is right in both cases.

The callback also needs care because it can arrive late. By then the dialog may be closed, or may be showing another room after a second OnShow. I therefore take the room key at the press and let the callback use that captured key rather than reading _bossInfo again. The record is always written, but the button is touched only while IsShowing is true, and what it then displays is worked out from the room currently on screen.

With the same presses, the new behaviour goes like this. The press at 100.0 sets the ready time to 105.0 and disables the button, so those at 100.3 and 100.6 send nothing. If the callback runs at 100.4, the ready time becomes 130.4. At 110.0 about 20.4 seconds remain and the label reads 21秒. Closing the dialog and opening it on the same room at 120.0 gives about 10.4 seconds, shown as 11秒. Opening it on a different room finds no record and leaves the button usable.

The countdown needs something to drive it. DG.Tweening is already imported here, and a delayed call from it does not require the dialog to be able to run coroutines, which I am not sure of. Each tick works out the remaining time afresh and schedules one further call for when the displayed number should change, so 20.4 seconds waits about 0.4 before moving from 21 to 20. A slow frame can delay a tick, but it cannot make the number drift.

Showing the number means borrowing the button's own label. I look for a JDText beneath the button and accept that there may be none, for instance if the caption is drawn into the image; the button is then only disabled. The normal caption is saved just before the first number covers it and put back when the wait ends or the dialog closes. Reading it during InitRef would be simpler, but a localised caption may not be filled in by that point.

Closing is the other place that must change. OnClose only releases the ship display today, and a pending delayed call would go on updating a hidden dialog. It now stops that call and restores the caption and the interactable state as well, so the next showing starts from a clean button before OnShow applies the wait of whichever room it receives. A repeated OnShow without a close is safe too, because refreshing always stops the earlier call first.

Callers need no change. The dialog is opened from a hyperlink callback and from the world unit code, both through OnShow with a planet info and a room info, and that signature stays as it is. The label text goes through Lang.Get like the other strings, so the new 秒 format probably needs an entry in the language table. Expired records are dropped when they are next looked up, so the dictionary holds at most one small entry for each room that was asked about.

A test should pin down that two quick clicks share once, that the button is not interactable afterwards, and that it stays so after a close and reopen on the same room. It should also show a second room with a usable button while the first is waiting, and an unconfirmed request freeing the button after 5 seconds. Invoking onClick from code bypasses the interactable flag, which is why the listener checks the remaining time itself instead of trusting the disabled button alone.

@@ -4,7 +4,9 @@
  * balance and the boss skills, with a 3D ship model displayed while the dialog is open. OnShow
  * stores the planet and room info that the challenge, seek-help and sailing-time code read later.
  * Challenging requires owning at least the per-attack cost of item 70089; otherwise the
- * get-action-point dialog opens instead. OnClose releases the ship display.
+ * get-action-point dialog opens instead. After a help request the seek-help button is locked for
+ * that room and counts down until help can be asked again. OnClose releases the ship display and
+ * stops the countdown.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -38,11 +40,31 @@
     private JDText _textAttackCost;// 挑战boss的消耗
     
     private Button _btnSeekHelp; // 求助舰队
+    private JDText _textSeekHelp; // 求助按钮上的文字
+    private string _seekHelpLabel; // 倒计时期间保存的按钮原文字
+    private Tween _seekHelpTween; // 求助倒计时
     
     /// <summary>
     /// The prefab that ShowShip loads for the 3D display.
     /// </summary>
     private const string DisplayModelPath = "Ships/PFB_ship_new_boss_014";
+
+    /// <summary>
+    /// Seconds before help can be asked again for the same room, counted from the confirmation.
+    /// </summary>
+    private const float SeekHelpCooldown = 30f;
+
+    /// <summary>
+    /// Seconds the room is locked after a press that has not been confirmed yet. It is short, so
+    /// a request that never gets its confirmation does not cost the player the full cooldown.
+    /// </summary>
+    private const float SeekHelpPendingLock = 5f;
+
+    /// <summary>
+    /// Maps a room to the Time.realtimeSinceStartup at which help can be asked again. Static, so
+    /// closing and reopening the dialog does not reset the wait.
+    /// </summary>
+    private static readonly Dictionary<string, float> _seekHelpReadyTimes = new Dictionary<string, float>();
 	
     protected override void InitRef()
     {
@@ -60,6 +82,8 @@
         _textAttackCost = transform.Find<JDText>("Main/TextCost");
         
         _btnSeekHelp = transform.Find<Button>("Main/BtnSeekHelp");
+        // Stays null when the button has no text child. The countdown then only disables the button.
+        _textSeekHelp = _btnSeekHelp.GetComponentInChildren<JDText>(true);
 
         _listBossSkills = new List<_CaptainSkillItem2>();
         var parent = transform.Find("Main/SkillRoot");
@@ -114,11 +138,20 @@
             var actInfo = ActInfo_2110.Instance;
             if (actInfo == null)
                 return;
+            // Clicks invoked from code ignore the interactable flag, so the wait is checked here too.
+            var roomKey = GetSeekHelpKey(_bossInfo);
+            if (GetSeekHelpRemain(roomKey) > 0f)
+                return;
+            // Locked before the request goes out, so quick presses cannot send it twice.
+            LockSeekHelp(roomKey, SeekHelpPendingLock);
             // Shares the room id from the last OnShow. The confirmation message appears only when
             // the callback runs.
             actInfo.ShareBoss(_bossInfo.room_id, () =>
             {
                 MessageManager.Show(Lang.Get("求援信息已发送"));
+                // The dialog may be closed or show another room by now, so the key taken at the
+                // press is used instead of _bossInfo.
+                LockSeekHelp(roomKey, SeekHelpCooldown);
             });
         });
     }
@@ -149,6 +182,8 @@
         _textAttackCost.text = Lang.Get("本次挑战消耗{0}活动行动力", _costTiliPerTime);
         // Seek help is offered only to the player whose uid created the room.
         _btnSeekHelp.gameObject.SetActive(_bossInfo.create_uid == User.Uid);
+        // Picks up a wait that is still running for this room from an earlier showing.
+        RefreshSeekHelp();
         
         // A fixed single skill (sid 10000, level 1) is shown, not one read from the room info.
         RefreshSkills(new List<P_MonstSkill>(){new P_MonstSkill(){sid = 10000, lv = 1}});
@@ -196,8 +231,86 @@
         go.localEulerAngles = new Vector3(0, 210, 0);
     }
 
+    private static string GetSeekHelpKey(P_2110Room roomInfo)
+    {
+        return roomInfo.room_id.ToString();
+    }
+
+    /// <summary>
+    /// Seconds until help can be asked again for the room, or 0 when it can be asked now.
+    /// </summary>
+    private static float GetSeekHelpRemain(string roomKey)
+    {
+        float readyTime;
+        if (!_seekHelpReadyTimes.TryGetValue(roomKey, out readyTime))
+            return 0f;
+        float remain = readyTime - Time.realtimeSinceStartup;
+        if (remain > 0f)
+            return remain;
+        _seekHelpReadyTimes.Remove(roomKey);
+        return 0f;
+    }
+
+    private void LockSeekHelp(string roomKey, float seconds)
+    {
+        _seekHelpReadyTimes[roomKey] = Time.realtimeSinceStartup + seconds;
+        // The share callback can run after the dialog was closed. The next OnShow then
+        // displays the wait.
+        if (IsShowing)
+            RefreshSeekHelp();
+    }
+
+    /// <summary>
+    /// Brings the button in line with the wait of the room on display and schedules the next
+    /// update while that wait is running.
+    /// </summary>
+    private void RefreshSeekHelp()
+    {
+        StopSeekHelpTween();
+        float remain = GetSeekHelpRemain(GetSeekHelpKey(_bossInfo));
+        if (remain <= 0f)
+        {
+            ResetSeekHelpButton();
+            return;
+        }
+
+        int seconds = Mathf.CeilToInt(remain);
+        _btnSeekHelp.interactable = false;
+        if (_textSeekHelp != null)
+        {
+            // The normal label is saved once, before the first number covers it.
+            if (_seekHelpLabel == null)
+                _seekHelpLabel = _textSeekHelp.text;
+            _textSeekHelp.text = Lang.Get("{0}秒", seconds);
+        }
+        // The next update is due when the shown number changes. For example, 20.4 seconds left
+        // shows 21 and waits 0.4 seconds.
+        _seekHelpTween = DOVirtual.DelayedCall(remain - (seconds - 1), RefreshSeekHelp, true);
+    }
+
+    private void StopSeekHelpTween()
+    {
+        if (_seekHelpTween == null)
+            return;
+        _seekHelpTween.Kill();
+        _seekHelpTween = null;
+    }
+
+    private void ResetSeekHelpButton()
+    {
+        _btnSeekHelp.interactable = true;
+        // Without a saved label no number was shown, and the text is left alone.
+        if (_seekHelpLabel == null)
+            return;
+        _textSeekHelp.text = _seekHelpLabel;
+        _seekHelpLabel = null;
+    }
+
     protected override void OnClose()
     {
+        // Only the display is reset here. The wait itself stays in _seekHelpReadyTimes.
+        StopSeekHelpTween();
+        ResetSeekHelpButton();
         _ShipDisplayControl.Instance.CloseShipShow();
     }
 
